The Mapillary multipoint visualizer records which image id belongs to which point index, but nothing can get at that record, so a placed point can't be turned back into its image. Callers should be able to ask for the image id at a given point index, and for the image closest to a world position within a distance they choose, receiving its index and id. Points without an image id must never be returned, and a miss should be reported plainly. Point placement must stay as it is.

The visualizer already does the hard half of the job. While each point is set up, it reads the attribute named after the index, such as img0 or img1, and stores the id in `_indexToId`. That dictionary is private, though, and it is only ever written and cleared. The link between a point in the scene and its image is therefore built and then goes unused. Anything that wants to open the photo at a spot would have to parse the attributes again and work out for itself which point it is looking at.

Two questions matter to a caller. One is "which image is point 3", when the index is already known. The other is "which image is nearest to here", when all there is to go on is a position, for instance a raycast hit or the camera. The first needs only the id. The second also needs to know where each image sits, which the dictionary does not hold. So I let each entry carry both the id and the local position given to the point, under the same index key. A second dictionary for positions would work too, but then two collections would have to be kept in step on every write and clear.

I store the local position rather than a reference to the point object. The position is already computed in `SetupPointInstance`, and the points are parented directly under this transform, so `transform.TransformPoint` gives their world position at the moment of the query. That follows any later move or rotation of the parent, which a world position saved at setup would not. Holding the point objects would also work, but it would tie the lookup to their lifetime, and that is probably managed by the base class. The limitation is that anything shifting a single point afterwards would not be seen here.

Take an object at the origin with no rotation and a scale of one. Point 0 is at (0, 0, 0) with id "a", point 1 at (10, 0, 0) with no attribute, and point 2 at (20, 0, 0) with id "c". Today the dictionary ends up with 0 mapped to "a" and 2 mapped to "c", and no caller can reach either. With the lookup in place, asking from (12, 0, 0) with a limit of 10 skips point 0 at distance 12 and returns index 2 with "c" at distance 8. Point 1 is nearer, but it has no image and is never a candidate. With a limit of 5 the same query returns false, index -1 and a null id.

The limit is inclusive, so an image at exactly the maximum distance counts. I compare plain distances rather than squares, because squaring would quietly turn a negative limit into a positive one; as it stands, a negative limit matches nothing. An infinite limit simply means the nearest image anywhere. When two images are equally far away, the first one enumerated wins, and I don't promise which that is.

Once the record can be read, stale entries start to matter. Today, if an index is set up again and its attribute is missing, the earlier id stays behind. I remove the entry in that case, so the lookup can't return an image for a point that no longer has one. `KillVisualization` still clears everything, after which both lookups report a miss.

Tests should pin down the example above, the inclusive limit, and a lookup by an index that has no attribute. They should also rotate the parent by 90 degrees about Y, where point 2 moves to (0, 0, -20) and must be found there. The last case is a query after `KillVisualization`, which must find nothing. The parent, the location and the local position of each point are computed just as before, so placement does not change.

@@ -13,31 +13,71 @@
 namespace _Absorber.Infrastructure.Maps.GeoJson.Impl
 {
     /// <summary>
-    /// Places each image point under this object and records which image id belongs to which point
-    /// index.
+    /// Places each image point under this object, records which image id belongs to which point
+    /// index, and looks images up by index or by world position.
     /// </summary>
     [AbsLog]
     public class MapillaryImageMultiPointFeatureObjectVisualizer : MultiPointFeatureObjectVisualizer
     {
-        private readonly Dictionary<int, string> _indexToId = new();
+        // Only points that have an image id get an entry.
+        private readonly Dictionary<int, (string Id, Vector3 LocalPosition)> _indexToImage = new();
+
+        /// <summary>
+        /// Gets the image id of the point at the given index. Returns false if that point has no image.
+        /// </summary>
+        public bool TryGetImageId(int index, out string id)
+        {
+            bool found = _indexToImage.TryGetValue(index, out var image);
+            id = image.Id;
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the image closest to a world position, no further away than maxDistance (inclusive).
+        /// Returns false, with index -1 and a null id, if there is none.
+        /// </summary>
+        public bool TryGetNearestImage(Vector3 worldPosition, float maxDistance, out int index, out string id)
+        {
+            index = -1;
+            id = null;
+            float closest = float.PositiveInfinity;
+
+            foreach (var entry in _indexToImage)
+            {
+                // Converted on every query, so that moving or rotating this object is respected.
+                Vector3 imagePosition = transform.TransformPoint(entry.Value.LocalPosition);
+                float distance = Vector3.Distance(imagePosition, worldPosition);
+                if (distance > maxDistance || distance >= closest)
+                    continue;
+
+                closest = distance;
+                index = entry.Key;
+                id = entry.Value.Id;
+            }
+
+            return index >= 0;
+        }
 
         protected override void SetupPointInstance(Geometry position, int index, MultiPointFeatureObjectPointVisualizer point)
         {
             point.transform.SetParent(transform, false);
             // The geometry is a multipoint here, so its centroid is taken as the single location.
             Location location = position.Centroid.Coordinate.CoordinateToLocation(); //Point position is itself a multipoint... yeah
-            point.transform.localPosition = GetLocalPoint(location);
+            Vector3 localPosition = GetLocalPoint(location);
+            point.transform.localPosition = localPosition;
 
             // Ids come from attributes named img0, img1 and so on; an index with no attribute gets
-            // no entry.
+            // no entry, and loses the one it had from an earlier setup.
             if (FeatureObject.Attributes.TryGetValue($"img{index}", out string id))
-                _indexToId[index] = id;
+                _indexToImage[index] = (id, localPosition);
+            else
+                _indexToImage.Remove(index);
         }
 
         protected override void KillVisualization()
         {
             base.KillVisualization();
-            _indexToId.Clear();
+            _indexToImage.Clear();
         }
 
         protected override void UpdateVisualizationGeometry()
